In the PK window, choosing to pick a player swaps the mode chooser for the player picker, enlarges the window and moves it up. There is no way back: someone who would rather auto match has to close the window and start over.

Let Esc and the mouse back button return from the picker to the chooser, with the window back at its earlier size and place as far as the screen allows. A player list still loading when the chooser reappears should be ignored, and a repeated load must not push the window further up. A picker opened directly keeps ignoring both inputs.

The window has two faces. ShowSelectPKModeView sets the height to 174 and puts a SelectPKModeView into the content area. ShowChosePlayerView waits for the player list, sets the height to 460, moves the window up and puts in a ChosePlayerView. The traffic is one-way: the chooser leads to the picker, and nothing in the picker branch leads back.

Calling ShowSelectPKModeView again from some input handler is nearly enough, but not quite, because that method only resets the height. The upward move stays. Take a window at Top 250. Opening the picker puts it at 150, and showing the chooser again under the present lines gives height 174 at Top 150. Choosing a player once more gives Top 50. Each round trip walks the window up until the check against the top edge stops it.

So the window has to remember what the picker did to its position. I see two candidates: store the old Top, or store the distance moved. The distance is better, because the user may drag the picker while it is open. With a window that goes from 250 to 150 and is then dragged to 400, restoring an absolute 250 throws the drag away, while adding back 100 gives 500, which keeps the chooser where the user has moved things. The distance is also naturally zero when no move takes place.

The existing rule for the move stays exactly as it is: up by 100 only if the result is above zero. Top 250 becomes 150, Top 80 stays at 80, and Top 100 also stays, since zero is not greater than zero. I record 100 or 0 accordingly and subtract that. Going back from the picker at 80 then adds nothing, which is right. An unset Top, which WPF reports as not a number, fails the comparison and records 0, so a window that has no position yet is left as it is today.

Adding the distance back has a mirror-image risk at the bottom. If the picker is dragged low, moving the smaller chooser down by 100 could put it off the screen. With a screen bottom of 1080 and the picker at Top 900, the chooser would end at 900 plus 100 plus 174, which is 1174. In that case I leave the window at 900 instead. I compare against the virtual screen from SystemParameters, because the window may sit on a second monitor and the primary screen's height would be the wrong limit. It is a coarse check for monitors of unequal height, but it covers the ordinary case without new dependencies.

A second hazard is the repeated load. The chooser remains clickable while the list request is running, so two quick clicks start two requests. Under the present lines both successes move the window: 250 becomes 150 and then 50. That would also make a single remembered distance wrong. I therefore apply the move only on entering the picker. When it is already up, a second reply still sets the height and replaces the list, but the position stays at 150, and going back gives 250.

The third hazard appears only once there is a way back. Suppose two requests are running, the first reply opens the picker, and the user returns to the chooser before the second reply. Without a check, the second reply would throw the user into the picker again. I count how often the chooser is shown, note the count before the await and compare it afterwards. If it differs, the reply belongs to a screen the user has already left, so the method returns before looking at the result, whether it is a success or a failure.

I consider numbering the list requests themselves and accepting only the newest, but that changes more than needed. With two clicks, a successful first reply would be dropped in favour of a second one that might fail, leaving the user with no picker where today there is one. Counting chooser showings leaves overlapping requests as they are, except for the extra upward move. The count also tells me whether there is a chooser to return to at all.

That last point matters for windows that start on the picker. An invite view in the program creates a PKMatchView and calls ShowChosePlayerView straight away, while the more-applications view model calls ShowSelectPKModeView. For the direct route there is no earlier screen, so inventing a chooser there would be surprising. Closing the window on Esc is another possibility, but it is a different feature with its own risk of accidental loss. In that case I leave the inputs unhandled, so they do whatever they do now.

For the inputs I override OnKeyDown and OnMouseDown on the window, not the preview variants. The bubbling events reach the window after the controls inside it, so a control in the picker that uses Esc for itself, such as an open drop-down, keeps it. I mark the event handled only when the window really goes back. The mouse back button is XButton1 in WPF, and it follows the same path as the key. A visible back button would be easier to discover, but it belongs in the markup with its styling, and the behaviour here would be ready for it.

Focus deserves a thought, since the clicked button disappears with the chooser. WPF normally moves keyboard focus to the window's root when the focused element leaves the tree, so Esc should still reach OnKeyDown. This is worth checking by hand with the real views. No locking is needed: the calls start on the UI thread and the continuation after the await returns there, so the counter and the flag are only touched from one thread.

Restoring the position goes into ShowSelectPKModeView itself, not into the input handlers. Any route that brings the chooser back then ends in the same state, including a direct call on a window that currently shows the picker. On a fresh window the picker flag is false, so the method leaves Top alone and just sets the height, as it does now. The heights and the distance become named constants because the entering and leaving code must agree on them; their values do not change. The opening comment and the comments that quote the old numbers need to follow.

Tests should pin down the round trip first: from Top 250 through the picker at 150 and height 460 back to 250 and height 174, and from Top 80 with no move either way. Then two successful replies in a row must leave Top at 150 and still return to 250. A reply that completes after the chooser is back must change neither content nor size. A picker dragged to 400 must return to 500 where there is room, and one near the bottom edge must stay put.

The input side needs its own cases. Esc and XButton1 in a picker reached from the chooser must be handled and show the chooser. The same inputs in the chooser, or in a picker opened directly, must stay unhandled and change nothing. Since the list comes from a static PKService call, the overlap cases probably need a controllable reply behind it, while the rest can probably be driven on a real window on a UI thread.

@@ -3,12 +3,15 @@
  * the window resizes to fit each one. Choosing auto match asks the service to start matching and
  * opens a separate matching window owned by the room window. This window closes when a PK starts,
  * through the bus subscription made in the constructor. The rules button opens the rules page
- * through a browser event.
+ * through a browser event. A picker that was reached from the mode chooser can be left with Esc or
+ * the mouse back button, which show the chooser again and undo the picker's change of size and
+ * position.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LibCore;
 using LibCoreUtils.Utils;
 using ZalneRel;
@@ -26,6 +29,20 @@
     /// </summary>
     public partial class PKMatchView : Window, IHandle<Pb.PkInfo>
     {
+        // 模式选择界面和玩家选择界面的窗口高度
+        private const double ModeViewHeight = 174;
+        private const double PlayerViewHeight = 460;
+        // 打开玩家选择界面时窗口上移的距离
+        private const double PlayerViewLift = 100;
+
+        // True while the window is in the player picker's shape.
+        private bool _isPlayerViewShown;
+        // How far the picker really moved the window up: PlayerViewLift or 0.
+        private double _appliedLift;
+        // How often the mode chooser has been shown. 0 means there is no chooser to return to, and
+        // a change during a list request means that its reply is out of date.
+        private int _modeViewShows;
+
         public PKMatchView()
         {
             InitializeComponent();
@@ -48,6 +65,47 @@
 
         }
 
+        /// <summary>
+        /// Esc键返回模式选择界面
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The event bubbles, so a control in the picker that uses Esc itself keeps it.
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = TryReturnToModeView();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标后退键返回模式选择界面
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = TryReturnToModeView();
+            }
+        }
+
+        /// <summary>
+        /// 从玩家选择界面返回模式选择界面
+        /// </summary>
+        /// <returns>False when the picker is not shown or was opened without the chooser.</returns>
+        private bool TryReturnToModeView()
+        {
+            if (!_isPlayerViewShown || _modeViewShows == 0)
+            {
+                return false;
+            }
+            ShowSelectPKModeView();
+            return true;
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -58,8 +116,11 @@
         /// </summary>
         public void ShowSelectPKModeView()
         {
-            // Fixed height for the mode chooser; ShowChosePlayerView enlarges it to 460.
-            this.Height = 174;
+            _modeViewShows++;
+            LeavePlayerView();
+            // Fixed height for the mode chooser; ShowChosePlayerView enlarges it to
+            // PlayerViewHeight.
+            this.Height = ModeViewHeight;
             SelectPKModeView view = new SelectPKModeView();
             // Both choices are handled here, so this window decides what each mode opens.
             view.OnAutoMatch += View_OnAutoMatch;
@@ -81,16 +142,18 @@
         /// </summary>
         public async void ShowChosePlayerView()
         {
-            // The window is reshaped only when the list request succeeds.
+            // The window is reshaped only when the list request succeeds and the mode chooser has
+            // not been shown again while the request was running.
+            int modeViewShows = _modeViewShows;
             var result = await PKService.GetPKPlayerList(false);
+            if (modeViewShows != _modeViewShows)
+            {
+                return;
+            }
             if (result.IsSuccess)
             {
                 this.ShowGuideView();
-                this.Height = 460;
-                // Moves the window up 100 to make room for the taller content, but only if it
-                // stays below the screen's top edge. Top 250 becomes 150, while Top 80 stays at
-                // 80.
-                this.Top = this.Top - 100 > 0 ? this.Top - 100 : this.Top;
+                EnterPlayerView();
                 ChosePlayerView view = new ChosePlayerView();
                 // The picker binds to the list that the service converts from the response
                 // players.
@@ -103,6 +166,42 @@
                 // nothing.
                 MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
             }
+        }
+
+        /// <summary>
+        /// 调整窗口以容纳玩家选择界面
+        /// </summary>
+        private void EnterPlayerView()
+        {
+            this.Height = PlayerViewHeight;
+            // A repeated load only replaces the list; the window has already been moved.
+            if (_isPlayerViewShown)
+            {
+                return;
+            }
+            // Moves the window up to make room for the taller content, but only if it stays below
+            // the screen's top edge. Top 250 becomes 150, while Top 80 stays at 80.
+            _appliedLift = this.Top - PlayerViewLift > 0 ? PlayerViewLift : 0;
+            this.Top -= _appliedLift;
+            _isPlayerViewShown = true;
+        }
+
+        /// <summary>
+        /// 还原打开玩家选择界面时的窗口上移
+        /// </summary>
+        private void LeavePlayerView()
+        {
+            if (!_isPlayerViewShown)
+            {
+                return;
+            }
+            // Relative to the current position, so a window dragged meanwhile is not thrown back.
+            // It stays where it is if the chooser would end below the screen's bottom edge.
+            double top = this.Top + _appliedLift;
+            double screenBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            this.Top = top + ModeViewHeight <= screenBottom ? top : this.Top;
+            _appliedLift = 0;
+            _isPlayerViewShown = false;
         }
 
         private void ShowGuideView()
